When a player slam-stops a spin, every reel that has not stopped yet is told to stop in the same frame, so the ordered reel-by-reel stop collapses into one jolt. Games that want a quick but still readable cascade have no way to ask for it. Let a game configure a short gap between reel stops that applies once a slam stop is in force. It must never make reels stop further apart than their normal base gap, and time already waited must count. Games that configure nothing must keep today's immediate stop.

Once the slam stop flag is up, the stop sequence has only one behaviour. The gap after each reel is computed as zero when `slamStop` is already set, and a gap in progress has its target pulled back to the last frame time, so it ends on that pass. After that every remaining gap is zero, the wait loop is never entered, and the rest of the reels are told to stop within one frame. The zero is written into `StopSpin`, so no value of `StopSpinDelays` can influence it.

The need is therefore a second gap length that applies only under a slam stop. I add a `SlamStopDelay` property next to `StopSpinDelays`, defaulting to `0f`, because that is the value hard-coded today. A single float is enough. A per-position list like `StopSpinDelays` would carry more configuration than a short uniform cascade calls for, along with the fallback to entry zero that such a list needs.

I considered simply telling games to shorten `StopSpinDelays`, but that speeds up ordinary stops too and does nothing for a slam stop, since the zero replaces the base gap altogether. Overriding `GetNextStopDelayTime` in a subclass does not help either: it is not asked at all when `slamStop` is set. The choice has to be made where the gap itself is computed.

The setting needs a ceiling. If a game has a base gap of 0.2 and someone sets the slam stop gap to 0.5, pressing stop would slow the reels down, which is the opposite of what the player asked for. So the slam stop gap is the smaller of `SlamStopDelay` and the base gap for that position. I put that rule in a small protected virtual method, `GetSlamStopDelayTime`, so that the two situations, slam stop already active and slam stop arriving mid-gap, share one answer. Anticipation is deliberately left out of it, because a slam stop is meant to cut suspense short.

The mid-gap case needs the most care. The present loop only keeps `currentTime` and `targetTime`, and `currentTime` moves every frame, so adding the new gap to it would push the target forward on each pass and the loop might never end. I record when the gap began and measure from there. The new target is the earlier of the existing target and the gap start plus the slam stop gap, which also means a slam stop can never extend a wait already under way.

Take a gap that starts at time 10.0 and that anticipation has lengthened to 1.5, with a base gap of 0.2, and let the slam stop be seen at about 10.4. Today the target drops to the last frame time, the loop exits, and all later gaps are zero. With `SlamStopDelay` at 0.05 the target becomes 10.05, already past, so the loop exits on the same pass as before, but each later gap is now 0.05. If instead the slam stop is seen at about 10.02, today the next reel stops on that pass, while the new code holds it until the first frame at or after 10.05.

With the default of zero, the results match the present ones. A gap that begins under a slam stop has a delay of zero and skips the loop. A gap interrupted midway gets the gap start as its target, which is never later than the current time, so the loop ends on the pass where the flag is seen, even if time is not advancing. A negative setting likewise produces no wait.

There is one side effect to handle. `StopAnticipationEffect` is called on each pass that sees the flag. Today that amounts to a single call, because the loop ends immediately and later gaps are never entered. With a non-zero slam stop gap it would be repeated on every frame of every remaining gap. I don't know that each anticipation strategy tolerates that, so I keep a local flag, declared before the reel loop, and make the call once per stop sequence. No new anticipation should appear afterwards, since `ShowAnticipationEffect` does nothing while `slamStop` is set.

For callers, the stop button state keeps calling `ForceSlamStop` exactly as it does, and the multi-slot reel set, which runs the base `StopSpin`, picks up the option without any change of its own. Two comments do become false, the one on `slamStop` saying gaps become zero and the one on `StopSpinDelays` saying a slam stop makes the gap zero, so both need rewording. The minimum spin wait before the first reel is a separate matter, and I leave it ending at once on a slam stop.

Tests should pin down four things: with the setting untouched, a slam stop releases all remaining reels together; with 0.05 and a base of 0.2, remaining reels are about 0.05 apart, rounded up to a frame; with 0.5 and a base of 0.2, they are 0.2 apart and no more; and a slam stop during a lengthened gap asks the anticipation strategies to end their effect exactly once.

@@ -35,8 +35,9 @@
         protected float startSpinTime = 0f;
 
         /// <summary>
-        /// Set by ForceSlamStop and cleared only by StartSpin. While set, StopSpin's waits end on
-        /// the next frame, stop gaps become zero and ShowAnticipationEffect does nothing.
+        /// Set by ForceSlamStop and cleared only by StartSpin. While set, StopSpin's minimum spin
+        /// wait ends on the next frame, stop gaps shrink to SlamStopDelay (zero by default) and
+        /// ShowAnticipationEffect does nothing.
         /// </summary>
         protected bool slamStop = false;
         /// <summary>
@@ -130,10 +131,18 @@
 
         /// <summary>
         /// Base gap after the i-th reel stop. Anticipation strategies may lengthen it but never
-        /// shorten it, and a slam stop makes it zero.
+        /// shorten it, and a slam stop replaces it with SlamStopDelay when that is smaller.
         /// </summary>
         protected List<float> stopSpinDelays = new List<float>() { 0.2f };
         public override List<float> StopSpinDelays { get { return stopSpinDelays; } set { stopSpinDelays = value; } }
+
+        /// <summary>
+        /// Gap in seconds between reel stops once a slam stop is in force. The default of 0 stops
+        /// all remaining reels together; a small value such as 0.05 keeps a quick cascade in
+        /// StopSpinReelOrder. It never widens a gap beyond its StopSpinDelays entry.
+        /// </summary>
+        protected float slamStopDelay = 0f;
+        public float SlamStopDelay { get { return slamStopDelay; } set { slamStopDelay = value; } }
 
         /// <summary>
         /// Position in this list is stop order; the value is the reel index. StopSpin waits for one
@@ -441,6 +450,9 @@
                         currentTime = Time.time;
                     }
 
+                    // A slam stop gap can last several frames, so this keeps the anticipation
+                    // strategies from being told to stop on each of them.
+                    bool anticipationStopped = false;
                     for (int i = 0; i < StopSpinReelOrder.Count; i++)
                     {
                         int slotReelIndex = StopSpinReelOrder[i];
@@ -470,20 +482,28 @@
                             {
                                 baseDelayTime = StopSpinDelays[i];
                             }
+                            // Applies if a slam stop is already active or arrives during the gap.
+                            float slamStopDelayTime = GetSlamStopDelayTime(baseDelayTime);
                             // The gap after the i-th reel, which the anticipation strategies get
                             // by stop order position i.
-                            float delayTime = slamStop ? 0f : GetNextStopDelayTime(baseDelayTime, i);
-                            currentTime = Time.time;
-                            targetTime = currentTime + delayTime;
+                            float delayTime = slamStop ? slamStopDelayTime : GetNextStopDelayTime(baseDelayTime, i);
+                            float gapStartTime = Time.time;
+                            currentTime = gapStartTime;
+                            targetTime = gapStartTime + delayTime;
                             while (currentTime < targetTime)
                             {
                                 yield return null;
                                 if (slamStop)
                                 {
-                                    targetTime = currentTime;
-                                    // Runs on every frame a slam stop is seen during a gap,
-                                    // clearing any anticipation already showing.
-                                    StopAnticipationEffect();
+                                    // Measured from the start of the gap, so time already waited
+                                    // counts and the gap is only ever cut short.
+                                    targetTime = Mathf.Min(targetTime, gapStartTime + slamStopDelayTime);
+                                    // Clears any anticipation already showing, once per StopSpin.
+                                    if (!anticipationStopped)
+                                    {
+                                        StopAnticipationEffect();
+                                        anticipationStopped = true;
+                                    }
                                 }
                                 currentTime = Time.time;
                             }
@@ -600,6 +620,16 @@
             return delayTime;
         }
 
+        /// <summary>
+        /// Gap used while a slam stop is in force: SlamStopDelay, capped at baseDelay so a slam
+        /// stop never spaces reels wider than a normal stop. For base 0.2, a setting of 0.05 gives
+        /// 0.05 and a setting of 0.5 gives 0.2. Anticipation strategies are not asked.
+        /// </summary>
+        protected virtual float GetSlamStopDelayTime(float baseDelay)
+        {
+            return Mathf.Min(SlamStopDelay, baseDelay);
+        }
+
         public override void ShowReelHighlight(ASlotReelStrategy slotReel)
         {
             foreach (ASlotReelHighlightStrategy slotReelHighlightStrategy in SlotReelHighlightStrategies)
